Changing the graphics quality silently discards the player's anti-aliasing, vertical sync and shadow choices. The quality level brings its own values for all three, while the menu still shows the old ones. Stored anti-aliasing and vertical sync are overridden the same way when the options are applied at start.

The player's choices should stay in force whatever quality is picked, at start and in the menu. The public display texts for anti-aliasing, vertical sync, shadows and quality should also follow each step, not just the start. Labels, stored values, step order and sounds stay as they are; the existing console messages may appear on steps too.

The heart of this is what QualitySettings.SetQualityLevel does. It does not set texture quality alone; it loads a whole preset, and in Unity a preset carries its own antiAliasing, vSyncCount and shadows values. The code here treats quality as one independent row among several, so each call to SetQualityLevel quietly overwrites three settings the player controls elsewhere in the same menu.

In the menu the damage is easy to trace. gfx_textureQuality_Next and gfx_textureQuality_Last call SetQualityLevel, change the label and the toggle, and then store toggleTextureQuality. Nothing puts anti-aliasing, vertical sync or shadows back. toggleAntiAlias, toggleVsync and toggleShadows still hold what the player picked, and so do their labels, but the engine is running the preset's numbers.

Start has the same flaw in a less obvious form. SetDefaults calls gfx_setAntiAlias and gfx_setVsync first and gfx_setTextureQuality after them, so the preset lands on top of both. Shadows escape only because gfx_setShadows happens to come last. The stored choices are therefore read correctly and then lost a moment later, unless the preset happens to agree with them.

Take a player with toggleAntiAlias at 3 and toggleTextureQuality at -1, and suppose the high preset asks for 2 samples. Under the present lines, stepping quality up selects qualityLevel[2], shows "高" and leaves antiAliasing at 2 while the anti-aliasing row still says 8x. Under the new lines the same step selects the same level and shows the same label, then gfx_setAntiAlias runs again with index 3 and antiAliasing goes back to 8.

The start case works out similarly. With toggleVsync stored as 1 and a preset whose vSyncCount is 0, today's order sets 1 and then loses it to 0. With the new order the preset comes first and gfx_setVsync follows, so the count ends at 1. This does mean some players will see their stored choice take effect at start where the preset had been winning, which is exactly what is wanted.

The right home for the repair is gfx_setTextureQuality itself, directly after the level is chosen. If I only reordered SetDefaults, the menu steps would stay broken; if I only patched the two step methods, start would stay broken. Making the quality method responsible for restoring the three settings its preset replaces covers every path that goes through it. SetDefaults then no longer needs its own calls for those three, and leaving them there would only apply each one twice.

I considered the SetQualityLevel overload that can skip expensive changes. It is meant to hold back costly parts such as anti-aliasing, and I do not want to rest vertical sync and shadows on it as well. Reading the engine values before the call and writing them back is another route, but the toggles already are the record of what the player chose, so a second copy would only add something that can drift.

For that one method to be the single path, the steps have to go through it too. At present each step method spells out its own chain of branches, with the engine value, the next toggle and the label written again for each direction. I would sooner have one small step per setting that works out the next index, calls the matching gfx_set method and shows the text that method leaves behind. In the stepping itself, Next and Last then differ only in the sign they pass.

That also closes a second gap. The step branches write the label but never touch antiAliasTextStr, vsyncTextStr, shadowTextStr or textureQualityTextStr, so after a step those public texts still describe an earlier state. Once steps use the gfx_set methods, the texts move with the setting. It depends on each of those methods producing the same words the step labels use now, so that is the first thing to check: the four anti-aliasing texts, the on and off words for vertical sync, "Off", "Hard" and "Soft" for shadows, and the three quality words.

The index arithmetic needs care in the backwards direction, because the remainder operator in C# keeps the sign of a negative left operand. Adding the number of choices before taking the remainder avoids that: anti-aliasing at 0 stepped by -1 gives 3, as today, and at 3 stepped by 1 gives 0. Quality is stored as -2, -1 and 0, so I shift it by 2 for the arithmetic and shift it back. From -2, a step down gives 0, and from 0 a step up gives -2, matching the current wrap in both directions. The stored numbers themselves do not change.

A stored value outside the known range must keep behaving as it does now. The present branches match nothing for an anti-aliasing index of 7, so the engine, the toggle and the label stay put and the same number is stored again. Plain modular arithmetic would quietly turn 7 into something valid, so each step returns early when the value is out of range. Vertical sync has no such case, because anything other than 0 already toggles to 0, and the new expression keeps that.

The sounds are slightly uneven today and I leave them so. gfx_shadows_Last and gfx_textureQuality_Last play no "Hover" sound, as their comments say, while the other direction does. For that reason the public methods keep their own sound and storage calls, and only the stepping itself is shared. The shadow label is still assigned through its text property rather than through I18NUI, because its words are written that way now.

OptionsController_Graphics derives from this class and calls SetDefaults, so that method keeps its name, its access and its overall job. Inside it, shadows are now applied before the resolution rather than after, which should not matter since neither uses the other's result. The one side effect I accept is in the console: methods such as gfx_setTextureQuality log what they apply, so those messages now appear on menu steps as well as at start. Fullscreen and resolution are not part of a quality preset, so I leave both alone.

A test should pin the interaction, not only single settings. I would choose 8x, vertical sync on and hard shadows, walk quality through all three levels in both directions, and after every step expect antiAliasing 8, vSyncCount 1 and ShadowQuality.HardOnly. A second test would store values that disagree with the preset, run the start path and expect the stored ones to win. A third would step each of the four settings through a full cycle each way, comparing the label with the public text, and would confirm that an out-of-range anti-aliasing or shadow value survives a step unchanged.

@@ -323,35 +323,8 @@
 	public void gfx_AntiAlias_Next ()
 	{
 		UIAkEventsController.instance.PlayAudio (UIAkEventsController.instance.OptionAcceptStr);
-		// function that cycles our anti aliasing up one step, storing its state
-		
-		if (toggleAntiAlias == 0)			// no AA currently set
-		{
-			QualitySettings.antiAliasing = 2;
-			toggleAntiAlias = 1;					// saving the value of what our current AA setting is
-			AntiAlias_text.GetComponent<I18NUI> ().setText ("2x");
-		}
-		
-		else if (toggleAntiAlias == 1)		// 2x AA currently set
-		{
-			QualitySettings.antiAliasing = 4;
-			toggleAntiAlias = 2;					// saving the value of what our current AA setting is
-			AntiAlias_text.GetComponent<I18NUI> ().setText ("4x");
-		}
-		
-		else if (toggleAntiAlias == 2)		// 4x AA currently set
-		{
-			QualitySettings.antiAliasing = 8;
-			toggleAntiAlias = 3;					// saving the value of what our current AA setting is
-			AntiAlias_text.GetComponent<I18NUI> ().setText ("8x");
-		}
-		
-		else if (toggleAntiAlias == 3)		// 8x AA currently set
-		{
-			QualitySettings.antiAliasing = 0;
-			toggleAntiAlias = 0;					// saving the value of what our current AA setting is
-			AntiAlias_text.GetComponent<I18NUI> ().setText ("关");
-		}
+		// Steps up one level, wrapping from 8x (3) to off (0).
+		stepAntiAlias (1);
 		// Only the index 0..3 is stored, not the sample count; gfx_setAntiAlias maps it back to 0,
 		// 2, 4 or 8 samples.
 		LocalConfigData.instance.toggleAntiAlias = toggleAntiAlias;
@@ -361,35 +334,8 @@
 	public void gfx_AntiAlias_Last ()
 	{
 		UIAkEventsController.instance.PlayAudio (UIAkEventsController.instance.OptionAcceptStr);
-		// Steps down one level, wrapping from off (0) to 8x (3); a value outside 0..3 matches no
-		// branch and is stored unchanged.
-		if (toggleAntiAlias == 2)			// 4x AA currently set
-		{
-			QualitySettings.antiAliasing = 2;
-			toggleAntiAlias = 1;					// saving the value of what our current AA setting is
-			AntiAlias_text.GetComponent<I18NUI> ().setText ("2x");
-		}
-		
-		else if (toggleAntiAlias == 3)		// 8x AA currently set
-		{
-			QualitySettings.antiAliasing = 4;
-			toggleAntiAlias = 2;					// saving the value of what our current AA setting is
-			AntiAlias_text.GetComponent<I18NUI> ().setText ("4x");
-		}
-		
-		else if (toggleAntiAlias == 0)		// no AA currently set
-		{
-			QualitySettings.antiAliasing = 8;
-			toggleAntiAlias = 3;					// saving the value of what our current AA setting is
-			AntiAlias_text.GetComponent<I18NUI> ().setText ("8x");
-		}
-		
-		else if (toggleAntiAlias == 1)		// 2x AA currently set
-		{
-			QualitySettings.antiAliasing = 0;
-			toggleAntiAlias = 0;					// saving the value of what our current AA setting is
-			AntiAlias_text.GetComponent<I18NUI> ().setText ("关");
-		}
+		// Steps down one level, wrapping from off (0) to 8x (3).
+		stepAntiAlias (-1);
 		LocalConfigData.instance.toggleAntiAlias = toggleAntiAlias;
 		EasyAudioUtility.instance.Play ("Hover");
 	}
@@ -408,8 +354,22 @@
 		canChangeAntiAlias = false;
 	}
 	
+	// moves our anti-aliasing by one step (1 for up, -1 for down), applies it and updates its label
+	void stepAntiAlias (int step)
+	{
+		// A value outside 0..3 is left as it is, and the caller stores it unchanged.
+		if (toggleAntiAlias < 0 || toggleAntiAlias > 3)
+		{
+			return;
+		}
+		
+		toggleAntiAlias = (toggleAntiAlias + step + 4) % 4;
+		gfx_setAntiAlias ();
+		AntiAlias_text.GetComponent<I18NUI> ().setText (antiAliasTextStr);
+	}
+	
 	// function to apply our stored Anti-aliasing setting
-	// we use this at start of our scene, to make sure that our menu options are displaying the correct (current) settings
+	// we use this at start of our scene, after every step, and after a quality level has replaced the setting
 	void gfx_setAntiAlias ()
 	{
 		if (toggleAntiAlias == 0)					// if our AA variable is set to zero
@@ -452,18 +412,9 @@
 	public void gfx_Vsync ()
 	{
 		UIAkEventsController.instance.PlayAudio (UIAkEventsController.instance.OptionAcceptStr);
-		if (toggleVsync == 0)
-		{
-			QualitySettings.vSyncCount = 1;
-			toggleVsync = 1;
-			toggleVsync_text.GetComponent<I18NUI> ().setText ("开");
-		}
-		else 
-		{
-			QualitySettings.vSyncCount = 0;
-			toggleVsync = 0;
-			toggleVsync_text.GetComponent<I18NUI> ().setText ("关");
-		}
+		toggleVsync = (toggleVsync == 0) ? 1 : 0;
+		gfx_setVsync ();
+		toggleVsync_text.GetComponent<I18NUI> ().setText (vsyncTextStr);
 		LocalConfigData.instance.toggleVsync = toggleVsync;
 		EasyAudioUtility.instance.Play ("Hover");
 	}
@@ -500,27 +451,8 @@
 	public void gfx_shadows_Next ()
 	{
 		UIAkEventsController.instance.PlayAudio (UIAkEventsController.instance.OptionAcceptStr);
-		if (toggleShadows == 0)						// Currently OFF
-		{
-
-			QualitySettings.shadows = ShadowQuality.HardOnly;
-			toggleShadows = 1;						// '0' = OFF, '1' = HARD_ONLY, 2 = ALL
-			toggleShadows_text.text = "Hard";			// Text for UI to display to inform end user about their settings
-		}
-		
-		else if (toggleShadows == 1)				// Currently HardOnly
-		{
-			QualitySettings.shadows = ShadowQuality.All;
-			toggleShadows = 2;						// '0' = OFF, '1' = HARD_ONLY, 2 = ALL
-			toggleShadows_text.text = "Soft";			// Text for UI to display to inform end user about their settings
-		}
-		
-		else if (toggleShadows == 2)				// Currently ALL
-		{
-			QualitySettings.shadows = ShadowQuality.Disable;
-			toggleShadows = 0;						// '0' = OFF, '1' = HARD_ONLY, 2 = ALL
-			toggleShadows_text.text = "Off";			// Text for UI to display to inform end user about their settings
-		}
+		// Steps up one level, wrapping from soft (2) to off (0).
+		stepShadows (1);
 		LocalConfigData.instance.toggleShadows = toggleShadows;
 		EasyAudioUtility.instance.Play ("Hover");
 	}
@@ -528,28 +460,8 @@
 	public void gfx_shadows_Last ()
 	{
 		UIAkEventsController.instance.PlayAudio (UIAkEventsController.instance.OptionAcceptStr);
-		// Steps down one level, wrapping from off to soft (2).
-		if (toggleShadows == 2)						// Currently ALL
-		{
-			QualitySettings.shadows = ShadowQuality.HardOnly;
-			toggleShadows = 1;						// '0' = OFF, '1' = HARD_ONLY, 2 = ALL
-			toggleShadows_text.text = "Hard";			// Text for UI to display to inform end user about their settings
-		}
-		
-		else if (toggleShadows == 0)				// Currently OFF
-		{
-			
-			QualitySettings.shadows = ShadowQuality.All;
-			toggleShadows = 2;						// '0' = OFF, '1' = HARD_ONLY, 2 = ALL
-			toggleShadows_text.text = "Soft";			// Text for UI to display to inform end user about their settings
-		}
-		
-		else if (toggleShadows == 1)				// Currently HardOnly
-		{
-			QualitySettings.shadows = ShadowQuality.Disable;
-			toggleShadows = 0;						// '0' = OFF, '1' = HARD_ONLY, 2 = ALL
-			toggleShadows_text.text = "Off";			// Text for UI to display to inform end user about their settings
-		}
+		// Steps down one level, wrapping from off (0) to soft (2).
+		stepShadows (-1);
 		// Unlike gfx_shadows_Next, this plays no "Hover" sound.
 		LocalConfigData.instance.toggleShadows = toggleShadows;
 	}
@@ -568,8 +480,22 @@
 		canChangeShadows = false;
 	}
 	
+	// moves our shadows by one step (1 for up, -1 for down), applies them and updates their label
+	void stepShadows (int step)
+	{
+		// A value outside 0..2 is left as it is, and the caller stores it unchanged.
+		if (toggleShadows < 0 || toggleShadows > 2)
+		{
+			return;
+		}
+		
+		toggleShadows = (toggleShadows + step + 3) % 3;		// '0' = OFF, '1' = HARD_ONLY, 2 = ALL
+		gfx_setShadows ();
+		toggleShadows_text.text = shadowTextStr;			// Text for UI to display to inform end user about their settings
+	}
+	
 	// function to apply our stored shadow settings
-	// this function is used when the scene starts
+	// we use this at start of our scene, after every step, and after a quality level has replaced the setting
 	void gfx_setShadows ()
 	{
 		// A stored value outside 0..2 matches no branch, so shadows and shadowTextStr stay
@@ -599,26 +525,8 @@
 	public void gfx_textureQuality_Next ()
 	{
 		UIAkEventsController.instance.PlayAudio (UIAkEventsController.instance.OptionAcceptStr);
-		if (toggleTextureQuality == -2)						// Currently LOW
-		{
-			QualitySettings.SetQualityLevel (qualityLevel[1]);
-			toggleTextureQuality_text.GetComponent<I18NUI> ().setText ("一般");
-			toggleTextureQuality = -1;					// '-1' = medium, '-2' = low, 0 = high
-		}
-		
-		else if (toggleTextureQuality == -1)				// Currently MEDIUM
-		{
-			QualitySettings.SetQualityLevel (qualityLevel[2]);
-			toggleTextureQuality_text.GetComponent<I18NUI> ().setText ("高");
-			toggleTextureQuality = 0;					// '-1' = medium, '-2' = low, 0 = high
-		}
-		
-		else if (toggleTextureQuality == 0)				// Currently HIGH
-		{
-			QualitySettings.SetQualityLevel (qualityLevel[0]);
-			toggleTextureQuality_text.GetComponent<I18NUI> ().setText ("低");
-			toggleTextureQuality = -2;					// '-1' = medium, '-2' = low, 0 = high
-		}
+		// Steps up one level, wrapping from high (0) to low (-2).
+		stepTextureQuality (1);
 		LocalConfigData.instance.toggleTextureQuality = toggleTextureQuality;
 		EasyAudioUtility.instance.Play ("Hover");
 	}
@@ -627,26 +535,7 @@
 	{
 		UIAkEventsController.instance.PlayAudio (UIAkEventsController.instance.OptionAcceptStr);
 		// Steps down one level, wrapping from low (-2) to high (0).
-		if (toggleTextureQuality == 0)						// Currently HIGH
-		{
-			QualitySettings.SetQualityLevel (qualityLevel[1]);
-			toggleTextureQuality_text.GetComponent<I18NUI> ().setText ("一般");
-			toggleTextureQuality = -1;					// '-1' = medium, '-2' = low, 0 = high
-		}
-		
-		else if (toggleTextureQuality == -1)				// Currently MEDIUM
-		{
-			QualitySettings.SetQualityLevel (qualityLevel[0]);
-			toggleTextureQuality_text.GetComponent<I18NUI> ().setText ("低");
-			toggleTextureQuality = -2;					// '-1' = medium, '-2' = low, 0 = high
-		}
-		
-		else if (toggleTextureQuality == -2)				// Currently LOW
-		{
-			QualitySettings.SetQualityLevel (qualityLevel[2]);
-			toggleTextureQuality_text.GetComponent<I18NUI> ().setText ("高");
-			toggleTextureQuality = 0;					// '-1' = medium, '-2' = low, 0 = high
-		}
+		stepTextureQuality (-1);
 		// Unlike gfx_textureQuality_Next, this plays no "Hover" sound.
 		LocalConfigData.instance.toggleTextureQuality = toggleTextureQuality;
 	}
@@ -665,8 +554,23 @@
 		canChangeTextureQuality = false;
 	}
 	
+	// moves our quality by one step (1 for up, -1 for down), applies it and updates its label
+	void stepTextureQuality (int step)
+	{
+		// The toggle runs from -2 to 0, so it is shifted to 0..2 for the wrap and back again.
+		int index = toggleTextureQuality + 2;
+		if (index < 0 || index > 2)
+		{
+			return;
+		}
+		
+		toggleTextureQuality = (index + step + 3) % 3 - 2;		// '-1' = medium, '-2' = low, 0 = high
+		gfx_setTextureQuality ();
+		toggleTextureQuality_text.GetComponent<I18NUI> ().setText (textureQualityTextStr);
+	}
+	
 	// function to apply our stored quality settings
-	// this function is used when the scene starts
+	// this function is used when the scene starts and after every step
 	void gfx_setTextureQuality ()
 	{
 		if (toggleTextureQuality == -2)					// if the toggle for this setting is set to low
@@ -687,6 +591,12 @@
 			QualitySettings.SetQualityLevel (qualityLevel[2]);
 			textureQualityTextStr = "高";				// text to display in UI elsewhere
 		}
+		
+		// SetQualityLevel loads a whole preset, including its own anti-aliasing, vsync and shadow
+		// values, so the player's choices for those three are applied again on top of it.
+		gfx_setAntiAlias ();
+		gfx_setVsync ();
+		gfx_setShadows ();
 		
 		Debug.Log ("质量: " + textureQualityTextStr);
 	}
@@ -818,11 +728,9 @@
 		// Fullscreen runs before resolution so that gfx_setScreenResolution passes the loaded
 		// fullscreen state.
 		gfx_setFullScreen ();									// when the user first starts playing, set this
-		gfx_setAntiAlias ();									// when the user first starts playing, set this
-		gfx_setVsync ();										// when the user first starts playing, set this
+		// Quality also applies anti-aliasing, vsync and shadows, because its preset replaces them.
 		gfx_setTextureQuality ();								// when the user first starts playing, set this
 		gfx_setScreenResolution ();								// when the user first starts playing, set this
-		gfx_setShadows ();										// when the user first starts playing, set this
 	}
 
 	/// <summary>
